A boulder launcher's orientation is only partly applied. The launch direction comes from the hole sprite's flip: flipped means East, otherwise South. The attached smoke keeps its authored look and position either way, so an East launcher puffs smoke on the side meant for a South one.

There is also no supported way to turn a launcher around after setup. Flipping the hole later leaves the stored direction, the spawner direction and the smoke out of sync.

Wanted: one orientation step that keeps hole, smoke, stored direction and spawn direction consistent, both at setup and later at runtime.

Today Initialize checks that attachedSmoke is set. It sorts the smoke's root SpriteRenderer by the element's floor, sets frequency and resource, and then branches on hole.flipX. When the hole is flipped, bolderMovingDirection and the spawn direction both become PEDirections.Est. Otherwise both become PEDirections.Sud. Nothing in that branch touches attachedSmoke, so the smoke keeps whatever flip and local position it was built with. The level layout code sets hole.flipX from whether a word starts with "e", so East launchers really occur. Their smoke is still drawn as if the launcher faced South.

The second gap is that the direction is only worked out once, inside Initialize. If anything flips hole later, GetBolderMovingDirection still returns the old value. The level controller reads that value when it spawns a boulder and compares it with PEDirections.Est, so the boulder would roll the old way while the hole points the new way. There is no single place that owns "which way this launcher faces".

I want one public method that takes the wanted side and applies it to everything at once. It sets hole.flipX, mirrors the smoke, stores bolderMovingDirection and calls SetSpawnDirection. Initialize will call it with hole.flipX, so the rule "flipped means East" stays exactly where it is today. A bool parameter fits, because the file only ever chooses between Est and Sud. I will not invent other directions that this class has no use for.

Another option is to keep reading hole.flipX and patch the smoke inside Initialize. That fixes the first gap but not the second: a later flip would still have nothing to keep the other three in step. Flipping the smoke's transform scale is also tempting, but it would mirror the Animator-driven children in ways the sprites may not expect. Setting flipX on the renderers and mirroring only the local x offset is more predictable.

The smoke is mirrored relative to how it was authored, not to fixed values. The first time the orientation is applied, I capture every SpriteRenderer under attachedSmoke, inactive ones included, because the Animator sits on a child. I record each renderer's authored flipX and the smoke's authored localPosition.x. From then on each renderer gets flipX equal to its authored flip XOR east, and the local x becomes minus the authored x for East and the authored x for South. Because the layout is captured only once, applying East twice does not double-flip, and going back to South restores the authored state exactly.

Take an example where the smoke is authored at local x 0.4 with flipX false and the hole is flipped. Today the direction is Est and the smoke stays at x 0.4, unflipped. With the new lines the direction is still Est, but every smoke renderer now has flipX true and the smoke sits at x -0.4. For an unflipped hole, today and afterwards give Sud, with the smoke at 0.4 and its authored flips untouched. South launchers therefore look exactly as they do now. Calling the method with false after true brings an East launcher back to 0.4 and to its authored flips.

The mirroring assumes the hole is centred on the smoke's parent, which is probably so, since the smoke is built as a child of the tile next to the hole. If the smoke's authored x is 0, only the sprites flip. The floor-based sortingOrder still applies only to the root smoke renderer, as before. The missing-smoke exception in Initialize is still thrown first, with the same message, before any orientation work.

Calling the new method before Initialize on a tile without smoke would fail on attachedSmoke. That matches how the rest of the class already treats the smoke as mandatory. Runtime re-orientation probably takes effect on the next spawn, assuming the base spawner reads its direction when it spawns; this still has to be checked. GetBolderMovingDirection, GetBolderDistanceMultiplicator and RunAction keep their signatures and results, so the level controller's comparison with PEDirections.Est is unaffected. The file header comment needs to describe the new single orientation step.

Tests should pin down several cases. A South launcher leaves smoke flip and position unchanged. An East launcher flips every smoke renderer and negates the authored x. Applying East twice equals applying it once, and East then South restores the authored layout. Finally, GetBolderMovingDirection always matches hole.flipX after the call.

@@ -2,8 +2,12 @@
  * Spawner tile that launches boulders. Initialize checks the attached smoke object, sorts its
  * sprite by this element's floor, and sets the base spawner's frequency, resource and direction.
  * The direction follows the hole sprite's flip: East when flipped, South otherwise. It is also
- * stored for GetBolderMovingDirection. RunAction fires Animation triggers on the smoke's child
- * Animator, and completes and dismisses every other type, WaitFor included.
+ * stored for GetBolderMovingDirection. SetLaunchTowardsEast applies one orientation to the
+ * hole, the smoke (its sprites and local x are mirrored from their authored, South-facing
+ * layout when launching East), the stored direction and the spawner direction; Initialize uses
+ * it, and it may be called again later to turn the launcher around. RunAction fires Animation
+ * triggers on the smoke's child Animator, and completes and dismisses every other type,
+ * WaitFor included.
  */
 using UnityEngine;
 
@@ -15,6 +19,9 @@
 	public SpriteRenderer hole;
 	public GameObject attachedSmoke;
 	private Vector3 bolderMovingDirection;
+	private SpriteRenderer[] smokeRenderers;
+	private bool[] smokeAuthoredFlips;
+	private float smokeAuthoredX;
 
 	//	Methods
 	public PELaunchBolderTile() : base()
@@ -33,7 +40,34 @@
 		attachedSmoke.GetComponent<SpriteRenderer>().sortingOrder = gameObject.GetComponent<PEElementInfo>().Floor;
 		SetSpawningFrequency(frequency);
     	SetSpawn(PEValuesMapping.RES_BOULDER);
-		if (hole.flipX)
+		SetLaunchTowardsEast(hole.flipX);
+	}
+
+	public int GetBolderDistanceMultiplicator()
+	{
+		return bolderDistanceMultiplicator;
+	}
+
+	public Vector3 GetBolderMovingDirection()
+	{
+		return bolderMovingDirection;
+	}
+
+	// Orients the whole launcher at once: the hole sprite, the smoke (sprites and position,
+	// mirrored from their authored South-facing layout), the stored moving direction and the
+	// spawner direction. Can be called again at runtime to turn the launcher around.
+	public void SetLaunchTowardsEast(bool east)
+	{
+		CaptureSmokeLayout();
+		hole.flipX = east;
+		for (int i = 0; i < smokeRenderers.Length; i++)
+		{
+			smokeRenderers[i].flipX = smokeAuthoredFlips[i] != east;
+		}
+		Vector3 smokePosition = attachedSmoke.transform.localPosition;
+		smokePosition.x = east ? -smokeAuthoredX : smokeAuthoredX;
+		attachedSmoke.transform.localPosition = smokePosition;
+		if (east)
 		{
 			bolderMovingDirection = PEDirections.Est;
 			SetSpawnDirection(PEDirections.Est);
@@ -45,14 +79,21 @@
 		}
 	}
 
-	public int GetBolderDistanceMultiplicator()
+	// Records the smoke's authored layout once, so repeated orientation changes always mirror
+	// from the same reference instead of accumulating.
+	private void CaptureSmokeLayout()
 	{
-		return bolderDistanceMultiplicator;
-	}
-
-	public Vector3 GetBolderMovingDirection()
-	{
-		return bolderMovingDirection;
+		if (smokeRenderers != null)
+		{
+			return;
+		}
+		smokeRenderers = attachedSmoke.GetComponentsInChildren<SpriteRenderer>(true);
+		smokeAuthoredFlips = new bool[smokeRenderers.Length];
+		for (int i = 0; i < smokeRenderers.Length; i++)
+		{
+			smokeAuthoredFlips[i] = smokeRenderers[i].flipX;
+		}
+		smokeAuthoredX = attachedSmoke.transform.localPosition.x;
 	}
 
 	public override void RunAction(PERenderAction action)
